The incident report editor never says whether a report is ready to save. Location, trigger, possible motive and action taken all use Guid.Empty to mean "nothing chosen", yet nothing flags a missing choice. The view can't highlight the missing fields or disable saving, and GetReport simply writes the empty ids back. Each of the four required selections should report its own error through the standard WPF error-binding mechanism, and there should be an overall ready-to-save state with readable messages. Completed reports, which are only shown for reference, should never show errors.

The view model holds four selection ids, LocationId, TriggerId, MotiveId and ActionId. Each one starts at Guid.Empty. The constructor copies a value in only when the wrapped report has a non-empty one. The comment there already says that Guid.Empty means nothing was chosen. Nothing else in the class uses that meaning. The setters compare, store and raise a property change. GetReport copies all four ids straight into the report, empty or not. A report with no trigger and no action is therefore handed back exactly like a finished one. The save path calls GetReport and passes the result to the report manager, so an incomplete report can be saved without any sign of it in the interface.

What is missing is validation state attached to the properties themselves. A WPF view shows a red border for a bound control when the source implements INotifyDataErrorInfo. That interface lives in System.ComponentModel, which is part of the standard library. This seems the right tool. The view needs no converters and no extra bindings per control, and the rules stay in the class that already knows what Guid.Empty means. The other approach the code suggests is to make GetReport refuse or throw on empty ids. That would change what the existing save call gets today, and it only tells the user about the problem after they press save. I will leave GetReport's behaviour exactly as it is. I will only extend its doc comment to say that it does not check anything, and that callers who must not save an incomplete report should look at the new ready state first.

I am also choosing not to use IDataErrorInfo. Its indexer is pulled by the binding, so it cannot announce changes on its own. With four fields whose errors change whenever IsCompletedReport flips, I want to push ErrorsChanged for exactly the properties affected.

The error store is a dictionary from property name to a single message. Each rule belongs to one property and produces at most one message, so a list per key would only add bookkeeping. GetErrors returns a one-element array for a known key. For a null or empty name, or a property with no error, it returns an empty sequence. WPF asks with an empty name for entity-level errors, and there are none here. HasErrors is simply whether the dictionary has any entries. IsReadyToSave is its negation, which a save button can bind to directly. ValidationMessages collects the messages in a fixed order: location, trigger, motive, action. A static array of the four property names provides that order, so a summary banner reads the same way the form does and is not ordered by dictionary enumeration.

Each of the four setters gets one extra call after its OnPropertyChanged, passing its own name and the new value to a private validateSelection. That method clears the error when the value is not Guid.Empty or when IsCompletedReport is true. Otherwise it sets the error. The message comes from a switch on the property name. Because the cases use nameof, they stay tied to the real property names if anything is renamed. I follow the file's existing style, where private helpers are camelCase like trimComment.

The early return in each setter matters. Assigning a value equal to the current one never reaches the validation call. In the constructor, a report whose Location is Guid.Empty skips the assignment entirely, and even if it were assigned, the setter would return before validating. So the constructor has to check all four selections itself once the conditional assignments are done. It calls validateAllSelections just before the delete command is built. The error dictionary is a field initialiser, so it exists before the constructor body runs. ErrorsChanged has no subscribers yet at that point, so raising it there does no harm.

Completed reports need care. The admin screen constructs a view model, then sets IsCompletedReport to true and fills in ActionId and other values from the stored settings. If validation ignored that flag, a completed report with an empty selection would show red fields on a screen where nobody can fix them. So the IsCompletedReport setter calls validateAllSelections after raising its own change. Switching to completed clears every error. Switching back re-applies whatever is missing. Any ActionId assigned after the flag is set goes through validateSelection, which sees IsCompletedReport and clears rather than sets.

Notifications are handled in one private helper that both setError and clearError use. It raises ErrorsChanged for the property and raises a change for ValidationMessages. It raises changes for HasErrors and IsReadyToSave only when the overall state actually flips. setError and clearError capture that state before the dictionary is modified. setError returns early when the same message is already stored, and clearError returns early when there was nothing to remove. Repeated validation of an unchanged state, for example calling validateAllSelections twice, therefore raises nothing.

Here is an example. Take an outstanding report with Location set to some id and Trigger, PossibleMotive and ActionTaken all Guid.Empty. Today the view model comes out of the constructor with LocationId set, the other three empty, and no indication of anything wrong. GetReport then writes three Guid.Empty values into the report. With the new lines, the constructor leaves HasErrors true and IsReadyToSave false. GetErrors("TriggerId") yields "Choose what triggered the incident." and GetErrors("LocationId") yields nothing. ValidationMessages holds the trigger, motive and action messages, in that order. GetReport still writes the same three empty ids if called, because it is unchanged.

Continuing the example, the user picks a trigger, so TriggerId goes from Guid.Empty to a real id. The setter stores it, raises TriggerId, then clears that error. ErrorsChanged fires for TriggerId and ValidationMessages drops to two entries. HasErrors stays true, so no change is raised for it. Once MotiveId and ActionId are also chosen, the last removal flips HasErrors to false, and both HasErrors and IsReadyToSave raise changes. If the user then sets ActionId back to Guid.Empty, the action error returns and the state flips back.

Some edge cases. A value of Guid.Empty assigned in the constructor path is skipped by the existing condition, and validateAllSelections covers it. The default message in the switch is never reached through the four setters, but it keeps the method total. GetErrors with an unknown property name, such as one of the comment properties, returns an empty sequence, so bindings on other controls are unaffected. Physical restraint is not part of these rules. Turning it on already guarantees a form exists, and I have no rule about that form's content to enforce here.

Callers keep compiling and behaving as before. Every public member they use keeps its name and signature. The class gains an interface, an event and a few read-only properties. Nothing that is set or returned today changes value. The class summary gets a sentence about the validation so the next reader knows where the rules live.

A test should pin down several things. A fresh view model over a report with all four ids empty reports four errors in the fixed order. Setting each id clears exactly its own error and raises ErrorsChanged with that property name. HasErrors and IsReadyToSave raise change notifications only on the transitions. Setting IsCompletedReport to true clears everything and setting it back restores the missing ones. GetReport on an incomplete report still returns the wrapped instance with Guid.Empty in the unset fields.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -16,8 +18,11 @@
     /// <summary>
     /// Wraps one IncidentReport for editing. GetReport writes the edited values back into that same
     /// instance, not a copy.
+    /// The location, trigger, motive and action selections are required while the report is still
+    /// being completed. A missing one is reported through INotifyDataErrorInfo, so the view can
+    /// highlight it and bind a save button to IsReadyToSave.
     /// </summary>
-    public class IncidentReportViewModel : BaseViewModel
+    public class IncidentReportViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         // Manager
         private IncidentReport _report;
@@ -160,6 +165,7 @@
 
                 _locationId = value;
                 OnPropertyChanged();
+                validateSelection(nameof(LocationId), value);
             }
         }
 
@@ -176,6 +182,7 @@
 
                 _triggerId = value;
                 OnPropertyChanged();
+                validateSelection(nameof(TriggerId), value);
             }
         }
 
@@ -192,6 +199,7 @@
 
                 _motiveId = value;
                 OnPropertyChanged();
+                validateSelection(nameof(MotiveId), value);
             }
         }
 
@@ -208,6 +216,7 @@
 
                 _actionId = value;
                 OnPropertyChanged();
+                validateSelection(nameof(ActionId), value);
             }
         }
 
@@ -240,6 +249,9 @@
 
                 _isCompletedReport = value;
                 OnPropertyChanged();
+                // Completed reports are shown for reference only, so their selections are never
+                // flagged. Switching back re-applies whatever is still missing.
+                validateAllSelections();
             }
         }
 
@@ -518,6 +530,10 @@
                 ActionId = _report.ActionTaken;
             }
 
+            // The setters above only run for chosen values, so every selection is checked once here
+            // to flag the ones that were never set.
+            validateAllSelections();
+
             // Hands this item back to the owner's callback. With no callback the command does
             // nothing.
             DeleteReportCommand = new Command(() =>
@@ -541,6 +557,135 @@
 
                 _deleteReportCommand = value;
                 OnPropertyChanged();
+            }
+        }
+
+
+        // Validation
+        /// <summary>
+        /// The required selections, in the order their messages appear in ValidationMessages.
+        /// </summary>
+        private static readonly string[] _requiredSelections =
+        {
+            nameof(LocationId),
+            nameof(TriggerId),
+            nameof(MotiveId),
+            nameof(ActionId)
+        };
+
+        /// <summary>
+        /// One message per property that currently fails its rule.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a report that is still being completed lacks at least one required
+        /// selection. Completed reports never have errors.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// The opposite of HasErrors, for enabling a save button. GetReport does not check it.
+        /// </summary>
+        public bool IsReadyToSave => !HasErrors;
+
+        /// <summary>
+        /// The current messages in the order location, trigger, motive, action. Empty when the
+        /// report is ready to save.
+        /// </summary>
+        public IEnumerable<string> ValidationMessages => _requiredSelections
+            .Where(_errors.ContainsKey)
+            .Select(p => _errors[p])
+            .ToList();
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // An empty name asks for errors of the whole report. There are none, because every
+            // rule belongs to a single selection.
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out var message))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[]
+            {
+                message
+            };
+        }
+
+        private void validateAllSelections()
+        {
+            validateSelection(nameof(LocationId), LocationId);
+            validateSelection(nameof(TriggerId), TriggerId);
+            validateSelection(nameof(MotiveId), MotiveId);
+            validateSelection(nameof(ActionId), ActionId);
+        }
+
+        private void validateSelection(string propertyName, Guid value)
+        {
+            // Guid.Empty means nothing was chosen, the same meaning the constructor uses.
+            if (IsCompletedReport || value != Guid.Empty)
+            {
+                clearError(propertyName);
+            }
+            else
+            {
+                setError(propertyName, getMissingSelectionMessage(propertyName));
+            }
+        }
+
+        private void setError(string propertyName, string message)
+        {
+            if (_errors.TryGetValue(propertyName, out var existing) && string.Equals(existing, message))
+            {
+                return;
+            }
+
+            var hadErrors = HasErrors;
+            _errors[propertyName] = message;
+            raiseErrorsChanged(propertyName, hadErrors);
+        }
+
+        private void clearError(string propertyName)
+        {
+            var hadErrors = HasErrors;
+            if (!_errors.Remove(propertyName))
+            {
+                return;
+            }
+
+            raiseErrorsChanged(propertyName, hadErrors);
+        }
+
+        private void raiseErrorsChanged(string propertyName, bool hadErrors)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(ValidationMessages));
+
+            // The overall state is only announced when it actually flips.
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+                OnPropertyChanged(nameof(IsReadyToSave));
+            }
+        }
+
+        private static string getMissingSelectionMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(LocationId):
+                    return "Choose where the incident happened.";
+                case nameof(TriggerId):
+                    return "Choose what triggered the incident.";
+                case nameof(MotiveId):
+                    return "Choose the possible motive.";
+                case nameof(ActionId):
+                    return "Choose the action taken.";
+                default:
+                    return "Make a selection.";
             }
         }
 
@@ -597,6 +742,8 @@
         /// <summary>
         /// Mutates and returns the wrapped report. Comments go through the serialiser after
         /// trimming.
+        /// It does not check HasErrors: missing selections are written as Guid.Empty, so callers
+        /// that must not save an incomplete report check IsReadyToSave first.
         /// </summary>
         public IncidentReport GetReport()
         {
